Rows in the line cap drop-down are always a third of the control's larger width, so a wide combo box or wide drop-down gets very tall rows with no way to hold them down. Let callers set an upper limit on row height, in pixels. Without a limit, rows must size exactly as they do today. A negative limit should be refused.

The measuring code takes the larger of Width and DropDownWidth, divides by three with integer division, and assigns the result straight to e.ItemHeight. That proportion works for a narrow control: Width 150 with DropDownWidth 121 gives 50. Nothing stops it growing, though. A control stretched to 600 pixels on a wide form gets rows of 200 pixels each, and the drop-down, whose height is set to 200, has room for no more than one at a time. The only remedy a caller has now that keeps variable row drawing is to shrink the control or its drop-down, which is a layout decision and should not have to serve as a height setting.

I want an optional ceiling, not a different formula. Making the divisor configurable would still tie height to width, so a form that resizes would keep producing rows of unpredictable size. A fixed height would throw away the scaling that suits small controls. A maximum keeps the proportion where it is sensible and only steps in when the result gets too large. I call it MaximumItemHeight, an int in pixels, with zero meaning no limit. Zero is also the field's natural initial value, so a control that never touches the property measures exactly as before. The example program, which sets only the position, fills the list and picks Round, therefore keeps its row heights.

With a limit of 40, the 600 pixel control computes 200 and reports 40, while the 150 pixel one computes 50 and also reports 40. With a limit of 60, the 150 pixel control stays at 50, because the smaller value wins and the limit never enlarges a row. The clamp sits inside the existing check for e.Index of zero or more, so any measurement with a negative index is left alone as it is today. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything. I mark the default as zero so that a designer has no reason to write the property out when it is unused.

Timing needs care. Under variable owner drawing, row heights are probably requested when items are added or the native control is created, and not on every paint. Changing the limit on a filled list may therefore leave the old heights in place. The header comment already asks callers to set the position before filling, so I give the limit the same rule in its remarks. Forcing a rebuild from the setter could disturb the selection for little gain. A limit of only a few pixels probably leaves no room for the sample stroke, and that is the caller's choice. The header also describes every row as a third of the larger width, so it has to mention the limit too.

Tests should pin the unlimited case against today's formula, a limit below the computed height, a limit above it, and the exception for minus one with the previous value kept. Measuring through a small derived class that calls OnMeasureItem would cover the heights without opening a drop-down.

@@ -4,7 +4,7 @@
  * parsing each item's name back into that enum. LineCapPosition decides whether the cap is drawn
  * at the start, the end or both ends of the sample. SetDefaultItems also uses it to filter the
  * list, so set the position before filling. Rows are owner drawn with variable height, each one a
- * third of the control's larger width.
+ * third of the control's larger width, or MaximumItemHeight when that is set and smaller.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,44 @@
                 }
 
                 _lineCapPosition=value;
+
+                #endregion
+            }
+        }
+
+        // Backing field for MaximumItemHeight. Zero, the initial value, means no limit.
+        private int _maximumItemHeight;
+
+        /// <summary>
+        /// 項目の高さの上限をピクセル単位で取得または設定します。0 の時は上限なしです。
+        /// </summary>
+        /// <remarks>
+        /// 線端のリストを設定する前に指定してください。
+        /// </remarks>
+        [DefaultValue(0)]
+        public int MaximumItemHeight
+        {
+            get
+            {
+                #region 取得
+
+                return _maximumItemHeight;
+
+                #endregion
+            }
+
+            set
+            {
+                #region 設定
+
+                if (value<0)
+                {
+                    // エラー処理
+
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                _maximumItemHeight=value;
 
                 #endregion
             }
@@ -388,7 +426,15 @@
                 // Height is a third of the larger of Width and DropDownWidth, using integer
                 // division: Width 150 with DropDownWidth 121 gives 50. It applies only under
                 // OwnerDrawVariable, which InitializeComponent sets.
-                e.ItemHeight = Math.Max(this.Width, this.DropDownWidth) / 3;
+                int var_height = Math.Max(this.Width, this.DropDownWidth) / 3;
+
+                // A positive MaximumItemHeight caps the result; it never enlarges a row.
+                if (this.MaximumItemHeight > 0)
+                {
+                    var_height = Math.Min(var_height, this.MaximumItemHeight);
+                }
+
+                e.ItemHeight = var_height;
             }
 
             #endregion
